Each test that opens a dialog from a menu repeats the same wrapper: a lambda that calls the form's menu handler by name with a null sender and empty event arguments, written after the code that works the dialog. It appears five times. In the longer tests, the menu item under test is named only in the closing line, after the whole dialog script. I want the menu handler named first, with the dialog code after it, and the sender and arguments written in one place. Every test must keep exactly the same checks and behaviour.

InDialog takes two delegates. The first is the code that works the modal dialog. The second is the action that makes the dialog appear. Every test uses it the same way. The second argument is always an expression lambda that calls `Ui.Call(form, "<Something>ToolStripMenuItem_Click", null, EventArgs.Empty)`. The Options handler is opened this way twice, the copy-format handler twice, and the About handler once. The null sender and `EventArgs.Empty` are always the same, and only the handler name changes.

Because the action comes second, the call reads backwards. In the options-cancel test, the dialog lambda covers six lines: the `Ui.Answering` call, its comment, and the `Edit(...)(d)` call. Only after all of that does `OptionsToolStripMenuItem_Click` appear, on the closing line. The About call in the help test has the same shape. Someone scanning for which menu item a block covers has to find the closing brace first. The two copy-format lines put two long identical tails next to each other, and the only thing that differs between them, the choice and the button, is hidden at the front.

I plan to add an overload of InDialog that takes the form, the handler name and the dialog code, in that order. It passes them on to the existing InDialog as `InDialog(user, () => Ui.Call(form, handler, null, EventArgs.Empty))`. The five call sites then become `InDialog(form, "OptionsToolStripMenuItem_Click", Edit("autoSinglesCheckBox", "okButton"))`, `InDialog(form, "CopyFormatToolStripMenuItem_Click", choose(1, "okButton"))` and so on. The multi-line lambdas move to the last argument, so each block now starts with the menu item it drives and ends with a plain `});`. For example, the first options test today passes `() => Ui.Call(form, "OptionsToolStripMenuItem_Click", null, EventArgs.Empty)` as the action. After the change the overload builds exactly that lambda from `form` and the string. The timer, the tick and the dialog the tick finds are unchanged, and the dialog still gets the autoSinglesCheckBox flip, the track bar at its maximum and the okButton click.

I keep the original two-delegate InDialog. It holds the timer logic and the long comment on why the timer stops before `user` runs. The new overload simply delegates to it. The two overloads differ in arity, so there is no ambiguity. The existing signature also stays usable for any later test that opens a dialog some other way. I considered going further and wrapping every `Ui.Call(form, x, null, EventArgs.Empty)`, including the plain handler calls in the help loops and `CopyToolStripMenuItem_Click`, in a click helper. Those calls do not open dialogs, though, and are not part of the awkward pattern. Folding them in would spread the change over the whole file for little gain, so I leave them as they are.

The overload's form parameter is `MainForm`, because every caller passes the result of `Ui.NewForm()`. The dialog parameter stays `Action<Form>`, like the existing one. I do not use the non-generic action type in the new signature. The file spells that type out as `System.Action`, probably because a game type with the same simple name is in scope, and I want to avoid that question entirely.

In the options-cancel test, the `asked` variable is still captured and assigned inside the dialog lambda. The lambda still runs on a tick while the handler is blocked in the modal loop. So when the `Assert.Equal(new[] { Ui.Res("queryClearActionListsFromOptions") }, asked)` line runs, `asked` holds the same one-question list as before. In the About block, `shown` is filled the same way, and `d.Close()` still makes the handler return.

None of the assertions change. The order of effects inside each test stays the same, because only where the handler name appears in the source moves, not when the handler is called. The copy-format test still chooses format 1 with OK, then format 0 with Cancel, and then expects nine rows of nine on the clipboard. The cancel and OK passes still compare against the same `before` snapshot.

No new test is needed, since this changes how the tests are written, not what they check. The five existing dialog calls cover the overload themselves. If it passed the wrong handler or dropped the sender convention, the Options assertions, the clipboard layout and the About labels would fail straight away.

@@ -42,6 +42,13 @@
             }
         }
 
+        // Calls the menu handler of form with no sender and empty arguments, as a click does, and
+        // hands the modal dialog it shows to user (who closes it)
+        private static void InDialog(MainForm form, string handler, Action<Form> user)
+        {
+            InDialog(user, () => Ui.Call(form, handler, null, EventArgs.Empty));
+        }
+
         // Ticks a check box, moves the board colour track bar to its end, then clicks the button
         private static Action<Form> Edit(string checkBox, string button)
         {
@@ -69,7 +76,7 @@
                 // Read before the dialog, so the check holds whatever value the options started
                 // with.
                 bool auto = MainForm.m_Options.m_bAutoSinglesEnabled;
-                InDialog(Edit("autoSinglesCheckBox", "okButton"), () => Ui.Call(form, "OptionsToolStripMenuItem_Click", null, EventArgs.Empty));
+                InDialog(form, "OptionsToolStripMenuItem_Click", Edit("autoSinglesCheckBox", "okButton"));
                 Assert.Equal(!auto, MainForm.m_Options.m_bAutoSinglesEnabled);
                 Ui.Close();
 
@@ -107,13 +114,13 @@
                 foreach (string button in new[] { "cancelButton", "okButton" })
                 {
                     List<string> asked = null;
-                    InDialog(d =>
+                    InDialog(form, "OptionsToolStripMenuItem_Click", d =>
                     {
                         // Ticking the box asks whether to clear the action lists. Answering says
                         // Yes and records the question, which must be the only one asked.
                         asked = Ui.Answering(DialogResult.Yes, () => Ui.Get<CheckBox>(d, "userAddsNotesCheckBox").Checked = true);
                         Edit("easiestHintFirstCheckBox", button)(d);
-                    }, () => Ui.Call(form, "OptionsToolStripMenuItem_Click", null, EventArgs.Empty));
+                    });
                     Assert.Equal(new[] { Ui.Res("queryClearActionListsFromOptions") }, asked);
                     bool ok = button == "okButton";
                     // Cancel must drop the agreed change as well: m_bUserAddsNotes stays false,
@@ -143,9 +150,9 @@
                     Ui.Get<RadioButton>(d, "format" + format + "RadioButton").Checked = true;
                     Ui.Get<Button>(d, button).PerformClick();
                 };
-                InDialog(choose(1, "okButton"), () => Ui.Call(form, "CopyFormatToolStripMenuItem_Click", null, EventArgs.Empty));
+                InDialog(form, "CopyFormatToolStripMenuItem_Click", choose(1, "okButton"));
                 // another choice cancelled keeps format 1: nine lines of nine
-                InDialog(choose(0, "cancelButton"), () => Ui.Call(form, "CopyFormatToolStripMenuItem_Click", null, EventArgs.Empty));
+                InDialog(form, "CopyFormatToolStripMenuItem_Click", choose(0, "cancelButton"));
                 Ui.Call(form, "CopyToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(Ui.Rows(puzzle, 9), Clipboard.GetText());
                 Ui.Close();
@@ -197,13 +204,13 @@
                     Assert.Equal(0, Enumerable.Range(0, old.Width * old.Height).Count(i => shot.GetPixel(i % old.Width, i / old.Width).ToArgb() == status.ForeColor.ToArgb()));
                 }
                 string[] shown = null;
-                InDialog(d =>
+                InDialog(form, "AboutToolStripMenuItem_Click", d =>
                 {
                     // Reads the two labels and closes the dialog so that the About handler
                     // returns.
                     shown = new[] { Ui.Get<Label>(d, "labelProductName").Text, Ui.Get<Label>(d, "labelVersion").Text };
                     d.Close();
-                }, () => Ui.Call(form, "AboutToolStripMenuItem_Click", null, EventArgs.Empty));
+                });
                 // The version line is "Version " followed by the version of MainForm's assembly.
                 Assert.Equal(new[] { Ui.Res("nameApp"), "Version " + typeof(MainForm).Assembly.GetName().Version }, shown);
                 Ui.Close();
